The retry rules in ParamRead and ParamWrite are hard to follow: one stop condition sits apart from the others, success is a bare zero explained by a trailing comment, and the two count attempts differently. Make both state the same rule readably, with unchanged results and call counts.

ParamRead and ParamWrite both repeat a native call until it succeeds, the node aborts, or ten calls have been made. That rule is split in two today: Abort leaves through a return in the middle of the body, while success and the limit sit in the while condition. Success is written as error != 0, with a trailing comment naming RebusError.None, although the enum member could simply be used. The counting differs too. ParamRead increments on every pass that does not abort and ParamWrite only on a failed one, and each needs a comment explaining why the limit still comes out at ten.

I want all three stop conditions in the while line, by name, with one unconditional increment in both methods. Once Abort is part of the condition, the early return has no purpose, because the return error after the loop hands back the same value. I keep the do loop rather than moving to a for loop: value in ParamRead is an out parameter, and the compiler would not accept a for body as certain to assign it without a dummy value first. A shared retry helper taking a delegate would also fit awkwardly around that out parameter, and it is more machinery than two short loops deserve.

Counting a successful write changes nothing a caller can observe, since success ends the loop whatever the counter says. Take a ParamWrite whose first call gives RebusError.Communications and whose second gives RebusError.None. At present the counter ends at 1 and None is returned after two calls; afterwards it ends at 2, with the same result and the same two calls. If the first call gives Abort, both forms return Abort after one call. If every call gives Communications, both stop after the tenth and return it.

A test should pin those three sequences for each method, checking the returned error and the number of calls. The calls go straight to the native library, so that probably needs a stub library or a seam first.

@@ -335,14 +335,10 @@
                 // The value is overwritten on every attempt, so after a failure it holds whatever
                 // the last call left in it. Callers should only use it when the result is None.
                 error = QuickUpload(nodeId, param, out value);
-                // Abort means the node answered and refused the request, so it is returned at once
-                // and never retried. Any other non-zero error counts as a failed attempt.
-                if (error == RebusError.Abort) //RebusError.Abort
-                    return error;
-                // The count also rises on a successful pass, but the loop ends on success anyway,
-                // so the limit is still 10 calls.
                 attempts++;
-            } while (error != 0 && attempts < 10); //RebusError.None
+                // Abort means the node answered and refused the request, so it is never retried.
+                // Any other error is tried again, up to 10 calls in total.
+            } while (error != RebusError.None && error != RebusError.Abort && attempts < 10);
             return error;
         }
 
@@ -362,13 +358,10 @@
             do
             {
                 error = QuickDownload(nodeId, param, value);
-                if (error == RebusError.Abort) //RebusError.Abort
-                    return error;
-                // Only failed calls are counted. A success ends the loop through the error test,
-                // so at most 10 calls are made.
-                if (error != 0) //RebusError.None
-                    attempts++;
-            } while (error != 0 && attempts < 10); //RebusError.None
+                attempts++;
+                // Same rule as ParamRead: success or Abort ends the loop, and any other error is
+                // tried again, up to 10 calls in total.
+            } while (error != RebusError.None && error != RebusError.Abort && attempts < 10);
             return error;
         }
 
